ZOleDbDataReader throws NotSupportedException from both HasRows and GetEnumerator. Code written against the general DbDataReader contract, such as an emptiness check before a loop, a foreach over the records or data binding, therefore fails on this reader.

Both should work. HasRows should say whether the current result contains any rows, keep that answer while the rows are read, and never cost the caller a row. foreach should yield every row not yet read and leave the reader open. Asking HasRows must not make a row readable early: column access before the next Read should raise InvalidOperationException.

Today the two members that a generic consumer is most likely to try first are the two that refuse to work. The HasRows getter consists of a single throw of NotSupportedException, and its comment tells callers to call Read and check the result. GetEnumerator has the same throw, and its summary tells callers to loop with Read. Everything else I touch forwards to _Rdr, so the reader is otherwise usable as a DbDataReader, and these two gaps are what breaks code that takes the base type.

The cause differs for the two members. Enumeration needs nothing from the remote side beyond what is already forwarded, because the standard DbEnumerator class in System.Data.Common drives any IDataReader through Read, GetValues and the column metadata. HasRows is harder. The header comment says that every call is forwarded, and IZvitOleDbDataReader probably has no HasRows of its own, since otherwise this getter would most likely forward like its neighbours. I do not want to rely on a remote member that I would have to invent.

What the remote reader does offer is Read, and its first outcome for a result is exactly the answer that HasRows needs. So HasRows can perform that first Read itself, remember the outcome, and let the caller's next Read hand the outcome over instead of advancing again. The caller then sees the same sequence of rows, and the number of remote Read calls does not grow. The first one merely happens earlier.

That takes three pieces of state. _FirstReadDone says that the first remote Read of the current result has been made, _HasRows holds what it returned, and _ReadPending says that HasRows made that call and Read has not yet delivered its outcome. A single flag is not enough, because HasRows has to keep returning true in the middle of a loop and after the last row, when nothing is pending any more. For the same reason, an ordinary first Read has to record its outcome too. Otherwise, calling HasRows after the first Read would move the remote reader off the row that the caller is on.

Take a result with two rows. Under the present lines HasRows throws NotSupportedException. Under the new lines HasRows makes one remote Read and returns true, and the caller's first Read then returns true without a remote call, with the reader on row one. The second Read goes to the remote side and lands on row two, and the third returns false. HasRows returns true at every point in this sequence, and the remote side has seen three Read calls, the same number as a plain loop makes.

Take an empty result next. HasRows makes one remote Read, gets false and returns false. The caller's following Read returns the stored false, again without a remote call. I deliberately hand over the stored outcome in this case as well, so that the usual pair of an emptiness check and a loop does not call Read on the remote reader once more after it has already reported the end.

The look-ahead has one side effect that I must not let leak. After HasRows, the remote reader is already positioned on row one while the caller has not called Read. If GetInt32 still went straight to _Rdr, it would return a value from row one, and code with a forgotten Read would appear to work whenever somebody had asked HasRows first. The value getters, GetBytes, GetChars, GetValues, IsDBNull and both indexers therefore go through a private CurrentRow property. It throws InvalidOperationException while _ReadPending is set and otherwise returns _Rdr.

I considered putting that check into each accessor separately, but nineteen copies of one condition are easy to get wrong. With CurrentRow, every accessor stays a forward as it is now, and only the object that it goes through differs. When HasRows has not been used, _ReadPending is never set, so an accessor called too early still reaches the remote reader and fails, or not, exactly as it does now. Column metadata does not depend on the row position, so I leave those members alone.

The other alternative is to load the whole result into memory and answer everything locally. That would make HasRows trivial, but it would pull every row across the remote boundary before the first one is used. It would also change when remote errors surface. Reading one row ahead, and only when the caller asks, is much cheaper and leaves callers that never touch HasRows with the same remote calls as today.

State about one result must not survive into the next. NextResult forwards first and then clears the three flags, so HasRows answers afresh for the new result, and a row that was looked at but never read is dropped along with the old one. Close needs the same clearing. Without it, a Read after HasRows and Close would return a stored true from a closed reader, whereas now that call reaches the remote side. In both methods the clearing comes after the remote call, so if that call throws, the state still matches the reader's position.

Exceptions from the first Read need the same care. ReadFirst assigns its fields only after _Rdr.Read has returned. If the remote call fails, the exception reaches the caller from HasRows, nothing is marked as done or pending, and a later Read goes to the remote side again. A statement that produces no result set probably just gets false from the remote Read, and therefore from HasRows, but this still has to be checked against the remote implementation.

For GetEnumerator I return a new DbEnumerator over this reader with the default constructor behaviour, which does not close the reader at the end. The caller can then move to NextResult and run another foreach, and each call gets a fresh enumerator that describes the columns of the result it walks. Because DbEnumerator calls this class's own Read, it cooperates with the look-ahead: a foreach after HasRows still starts with row one, and a foreach after one manual Read starts with row two. Resetting the enumerator remains impossible, which is normal for a forward-only reader.

The constructor keeps its signature, so the place in ZOleDbCommand that wraps the result of _Cmd.ExecuteReader() is unaffected. The header comment becomes false in two respects, because Read is no longer always forwarded and the two members no longer throw, so it has to describe the look-ahead. Code that catches NotSupportedException from HasRows as a signal to fall back simply stops needing the fallback.

Tests can use a fake IZvitOleDbDataReader that counts its Read calls. They should pin down that HasRows followed by a loop visits every row with no additional remote Read, and that HasRows stays true after the last row and gives false for an empty result. They should also cover GetInt32 between HasRows and Read throwing InvalidOperationException, HasRows answering anew after NextResult, and Read reaching the remote reader after HasRows and Close. For enumeration, a foreach with and without a preceding HasRows should yield the same records and leave the reader open.

@@ -1,8 +1,10 @@
 /*
- * Adapts a remote IZvitOleDbDataReader to DbDataReader, forwarding each call to it unchanged, so
- * rows, columns, types and schema all come from the remote side. GetBytes, GetChars and GetValues
- * pass a ref to the caller's array. They then copy whatever array comes back into the caller's
- * one. HasRows and enumeration are not supported and throw.
+ * Adapts a remote IZvitOleDbDataReader to DbDataReader, forwarding calls to it, so rows, columns,
+ * types and schema all come from the remote side. GetBytes, GetChars and GetValues pass a ref to
+ * the caller's array. They then copy whatever array comes back into the caller's one.
+ * HasRows is answered here: it makes the first remote Read of a result ahead of the caller, and
+ * the caller's next Read delivers that outcome instead of advancing again. Until then column
+ * values can't be read. Enumeration runs through DbEnumerator on top of Read and GetValues.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,63 @@
         /// </summary>
         IZvitOleDbDataReader _Rdr;
 
+        /// <summary>
+        /// True once the first remote Read of the current result has been made, by Read or by
+        /// HasRows. Until then _HasRows means nothing.
+        /// </summary>
+        bool _FirstReadDone;
+
+        /// <summary>
+        /// What the first remote Read of the current result returned. Later reads don't change it.
+        /// </summary>
+        bool _HasRows;
+
+        /// <summary>
+        /// True while the first remote Read was made by HasRows and its outcome has not yet been
+        /// delivered to the caller by Read.
+        /// </summary>
+        bool _ReadPending;
+
         internal ZOleDbDataReader(IZvitOleDbDataReader rdr)
         {
             this._Rdr = rdr;
+        }
+
+        /// <summary>
+        /// The remote reader for access to column values. After HasRows the remote side already
+        /// stands on the first row, but the caller has not moved there yet, so access is refused
+        /// until Read is called.
+        /// </summary>
+        IZvitOleDbDataReader CurrentRow
+        {
+            get
+            {
+                if (this._ReadPending)
+                    throw new InvalidOperationException("No current row: call Read before accessing column values.");
+                return this._Rdr;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first remote Read of the current result and remembers its outcome. If the
+        /// remote call throws, nothing is remembered.
+        /// </summary>
+        bool ReadFirst()
+        {
+            bool res = this._Rdr.Read();
+            this._HasRows = res;
+            this._FirstReadDone = true;
+            return res;
+        }
+
+        /// <summary>
+        /// Forgets what is known about the rows of the current result.
+        /// </summary>
+        void ResetRowState()
+        {
+            this._FirstReadDone = false;
+            this._HasRows = false;
+            this._ReadPending = false;
         }
 
         #region Члены DbDataReader
@@ -35,6 +91,8 @@
         public override void Close()
         {
             this._Rdr.Close();
+            // A row seen by HasRows must not be delivered by Read after closing.
+            this.ResetRowState();
         }
 
         public override int Depth
@@ -49,12 +107,12 @@
 
         public override bool GetBoolean(int i)
         {
-            return this._Rdr.GetBoolean(i);
+            return this.CurrentRow.GetBoolean(i);
         }
 
         public override byte GetByte(int i)
         {
-            return this._Rdr.GetByte(i);
+            return this.CurrentRow.GetByte(i);
         }
 
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
@@ -64,7 +122,7 @@
             byte[] buff = buffer;
             // The remote side may hand back another array through ref; buff then points to it
             // while buffer still refers to the caller's array.
-            long res = this._Rdr.GetBytes(ordinal, dataOffset, ref buff, bufferOffset, length);
+            long res = this.CurrentRow.GetBytes(ordinal, dataOffset, ref buff, bufferOffset, length);
             // A null buffer skips the copy, so a length query returns only res. The copy spans the
             // whole caller buffer, not just the bufferOffset window, so the returned array must be
             // at least buffer.Length long; e.g. with a 4096-byte buffer, bufferOffset 0 and length
@@ -76,7 +134,7 @@
 
         public override char GetChar(int i)
         {
-            return this._Rdr.GetChar(i);
+            return this.CurrentRow.GetChar(i);
         }
 
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
@@ -84,7 +142,7 @@
             //тут странно буфер передается как значение, проходится
             //кроз остфер из полученного буфера будет ноль , копируем назад
             char[] buff = buffer;
-            long res = this._Rdr.GetChars(ordinal, dataOffset, ref buff, bufferOffset, length);
+            long res = this.CurrentRow.GetChars(ordinal, dataOffset, ref buff, bufferOffset, length);
             // Same copy-back as GetBytes, applied to chars.
             if (buffer != null && buff != null)
                 Array.Copy(buff, buffer, buffer.Length);
@@ -98,25 +156,26 @@
 
         public override DateTime GetDateTime(int i)
         {
-            return this._Rdr.GetDateTime(i);
+            return this.CurrentRow.GetDateTime(i);
         }
 
         public override decimal GetDecimal(int i)
         {
-            return this._Rdr.GetDecimal(i);
+            return this.CurrentRow.GetDecimal(i);
         }
 
         public override double GetDouble(int i)
         {
-            return this._Rdr.GetDouble(i);
-        }
-
-        /// <summary>
-        /// foreach over this reader throws, so callers must loop with Read.
+            return this.CurrentRow.GetDouble(i);
+        }
+
+        /// <summary>
+        /// Enumerates the rows of the current result that Read has not delivered yet, each as a
+        /// DbDataRecord. The reader stays open afterwards, so NextResult can follow.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
-            throw new NotSupportedException();
+            return new DbEnumerator(this);
         }
 
         public override Type GetFieldType(int i)
@@ -126,27 +185,27 @@
 
         public override float GetFloat(int i)
         {
-            return this._Rdr.GetFloat(i);
+            return this.CurrentRow.GetFloat(i);
         }
 
         public override Guid GetGuid(int i)
         {
-            return this._Rdr.GetGuid(i);
+            return this.CurrentRow.GetGuid(i);
         }
 
         public override short GetInt16(int i)
         {
-            return this._Rdr.GetInt16(i);
+            return this.CurrentRow.GetInt16(i);
         }
 
         public override int GetInt32(int i)
         {
-            return this._Rdr.GetInt32(i);
+            return this.CurrentRow.GetInt32(i);
         }
 
         public override long GetInt64(int i)
         {
-            return this._Rdr.GetInt64(i);
+            return this.CurrentRow.GetInt64(i);
         }
 
         public override string GetName(int i)
@@ -166,12 +225,12 @@
 
         public override string GetString(int i)
         {
-            return this._Rdr.GetString(i);
+            return this.CurrentRow.GetString(i);
         }
 
         public override object GetValue(int i)
         {
-            return this._Rdr.GetValue(i);
+            return this.CurrentRow.GetValue(i);
         }
 
         public override int GetValues(object[] values)
@@ -181,15 +240,25 @@
             object[] buf = values;
             // values must not be null, as the copy below does not check it; every slot of values
             // is overwritten from buf and res is returned as the count.
-            int res = this._Rdr.GetValues(ref buf);
+            int res = this.CurrentRow.GetValues(ref buf);
             Array.Copy(buf, values, values.Length);
             return res;
         }
 
         public override bool HasRows
         {
-            // Callers can't test for rows up front; they must call Read and check its result.
-            get { throw new NotSupportedException(); }
+            // Before the first Read this reads one row ahead on the remote side; the next Read
+            // delivers that row, so the caller loses nothing. Afterwards the answer is kept until
+            // NextResult or Close.
+            get
+            {
+                if (!this._FirstReadDone)
+                {
+                    this.ReadFirst();
+                    this._ReadPending = true;
+                }
+                return this._HasRows;
+            }
         }
 
         public override bool IsClosed
@@ -199,16 +268,30 @@
 
         public override bool IsDBNull(int i)
         {
-            return this._Rdr.IsDBNull(i);
+            return this.CurrentRow.IsDBNull(i);
         }
 
         public override bool NextResult()
         {
-            return this._Rdr.NextResult();
-        }
-
+            bool res = this._Rdr.NextResult();
+            // HasRows must answer anew for the new result.
+            this.ResetRowState();
+            return res;
+        }
+
+        /// <summary>
+        /// If HasRows has already made the first remote Read, returns its outcome without another
+        /// remote call; otherwise advances the remote reader.
+        /// </summary>
         public override bool Read()
         {
+            if (this._ReadPending)
+            {
+                this._ReadPending = false;
+                return this._HasRows;
+            }
+            if (!this._FirstReadDone)
+                return this.ReadFirst();
             return this._Rdr.Read();
         }
 
@@ -222,12 +305,12 @@
         /// </summary>
         public override object this[string name]
         {
-            get { return this._Rdr.GetItemByName(name); }
+            get { return this.CurrentRow.GetItemByName(name); }
         }
 
         public override object this[int i]
         {
-            get { return this._Rdr.GetItemByIndex(i); }
+            get { return this.CurrentRow.GetItemByIndex(i); }
         }
 
         #endregion Члены DbDataReader
